The clip reload timer on the weapon reload bar runs on a fixed step per tick instead of real elapsed time. A reload meant to take F_WEAPONRELOADSPEED seconds therefore takes longer on slow machines and changes with frame rate. Calling Reload again while a reload is still running also stacks a second repeating tick, so the bar fills at double speed.

The reload should last its configured time whatever the frame rate. A new Reload should restart the one running reload rather than add another. A zero reload time should still leave a sensible slider value.

At present StartReload adds a fixed 0.01 to fTimeCount on every call and treats that sum as seconds. The existing comment says so: with fMaxTime and fStopTime both 2, the slider reaches 1 after about 200 calls. The calls come from InvokeRepeating with a 0.01 second rate. Unity probably cannot run an invoke more often than once per frame, so at 60 frames per second those 200 calls take about 3.3 seconds, and at 30 frames per second about 6.7 seconds. Only at 100 frames per second or more does a "2 second" reload last 2 seconds. The reload speed stored in RunDatas is therefore not what the player gets, and it differs between machines.

The second problem is in Reload itself. It resets nAmmoCount and fTimeCount and calls InvokeRepeating, but it never cancels a tick that is already running. If Reload is called while a reload is under way, two StartReload ticks run together. Each adds 0.01 to the shared counter, so the bar fills twice as fast. The single CancelInvoke("StartReload") at the end happens to stop both because it cancels by name. Until then, the timing is wrong by a factor equal to the number of stacked calls.

My fix measures time instead of counting calls. Reload records Time.time as the start of the reload. StartReload sets fTimeCount to the game time elapsed since then. Time.time follows Time.timeScale, and invokes also stop while the game is paused, so a paused reload stays paused. I also cap fTimeCount at fStopTime. The finishing check still reads fTimeCount>=fStopTime, and it fires on the first tick at or after the stop time. The last slider value is then exactly fStopTime/fMaxTime instead of a value overshot by one frame's worth. This matters for a short stock, where the bar is meant to stop partway.

I considered keeping the call-counting approach and adding Time.deltaTime on each tick. Inside an invoke, deltaTime is the last frame's duration, not the time since the previous invoke. That only matches by accident. Subtracting a recorded start time is exact and has no drift. Another option is to move the whole tick into the empty Update. That would change how the reload is driven, and the class header describes a repeating StartReload tick, so I keep InvokeRepeating and change only how elapsed time is measured.

For stacking, Reload now calls CancelInvoke("StartReload") before it resets its state. A second Reload restarts the reload from zero with a single tick, which matches how it already resets fTimeCount. I update the header comment to say that Reload cancels a reload in progress, and I replace the comment about the fixed 0.01 step, which would otherwise be false.

One edge case changes with this approach. If F_WEAPONRELOADSPEED is 0, then fMaxTime is 0 and fStopTime is 0 in either branch. Today the first tick divides 0.01 by 0, giving positive infinity, which a clamping slider shows as full. With the cap, fTimeCount would be 0, and 0/0 is NaN, which a clamp does not clean up. So I only divide when fMaxTime is above zero, and otherwise set the slider to 1. That keeps today's behaviour of an instant, full bar.

Worked examples follow. With F_WEAPONRELOADSPEED 2 and a full stock, the present code finishes after 200 ticks, which is about 3.3 seconds at 60 frames per second. The new code finishes on the first tick where Time.time minus the start is at least 2, with the slider at exactly 1. With stock 5 and N_SPWEAPONRELOADMAXAMMO 10, fStopTime is 1 and fMaxTime is 2. The new code stops after one second of game time with the slider at 0.5, and then writes 5 into F_WEAPONRELOADAMMO, as the end branch already does. What is written to RunDatas, the clip label and the reload flags stays as it is.

Tests should pin down three things. First, two Reload calls in a row leave only one StartReload running, so after the stop time the slider has the single-reload value. Second, the reload ends according to elapsed game time, not the number of ticks. Third, a zero reload speed ends at once with the slider at 1. The existing label checks, such as "Clip 2" and "Clip 0", must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives clip reloading on a slider. Reload sets the stop and full times, shows a popup and starts
- * the repeating StartReload tick. That tick fills the slider and, at the stop time, writes the
+ * Drives clip reloading on a slider. Reload cancels any reload still in progress, sets the stop and
+ * full times, notes the start time, shows a popup and starts the repeating StartReload tick. That
+ * tick fills the slider from the elapsed game time and, at the stop time, writes the
  * reloaded count to RunDatas, clears the active special slot's reload flag and cancels itself.
  * ShowReloadAmmo and NoAmmmo only update the label and slider.
  */
@@ -14,6 +15,8 @@
 	private float fTimeCount;
 	//停止时间
 	private float fStopTime;
+	//开始时间
+	private float fStartTime;
 
 	//显示
 	public GameObject objShowInfo;
@@ -61,6 +64,8 @@
 	//开始装填弹药
 	public void Reload()
 	{
+		//取消尚未结束的装填，避免重复计时
+		CancelInvoke("StartReload");
 		//初始化转换时间
 		nAmmoCount = 0;
 		fTimeCount = 0;
@@ -82,16 +87,24 @@
 		NGUITools.AddChild(UIGetRoot.objUIRoot,objShowInfo);
 
 		//转动换弹药的时间
+		fStartTime = Time.time;
 		InvokeRepeating("StartReload",0,0.01f);
 	}
 
 	void StartReload()
 	{
-		// fTimeCount grows by a fixed 0.01 per call, not by measured time; with fMaxTime and
-		// fStopTime both 2, the slider reaches 1 after about 200 calls.
-		fTimeCount+=0.01f;
+		// fTimeCount is the game time elapsed since Reload, so the reload lasts fStopTime seconds
+		// whatever the frame rate; it is capped at fStopTime so the slider ends exactly there.
+		fTimeCount = Mathf.Min(Time.time-fStartTime,fStopTime);
 		//更改时间图标
-		GetComponent<UISlider>().value = fTimeCount/fMaxTime;
+		if(fMaxTime>0)
+		{
+			GetComponent<UISlider>().value = fTimeCount/fMaxTime;
+		}
+		else
+		{
+			GetComponent<UISlider>().value = 1;
+		}
 
 		//换弹药结束
 		if(fTimeCount>=fStopTime)
